Rows of ExternalFileImportDt can only be inserted one at a time. When the caller supplies no transaction, each insert opens and ends its own, so a file that fails halfway through leaves its earlier lines saved. We want to hand over a whole list of rows and have them all stored, or none of them when we manage no transaction ourselves. Every row should be checked before anything is written, and the result should say which row stopped the work. An empty list should succeed without touching the database. Existing single inserts and updates must behave as they do today.

The class writes detail rows of an imported file, and its insert takes one DataFieldCollection, so one row. The header comment states the transaction rule: when none is passed, the worker opens one on the database and ends it, committing on success and rolling back on failure. That rule is right for a single row, but an import is many rows, and there the unit of work becomes the row instead of the file.

Take three rows inserted through a database, where the second breaks a constraint. Today the first call commits, the second rolls back and returns a result holding the exception, and the third runs or not depending on the caller's loop. The table ends up with one or two rows of a three-row file, and importing the file again after a correction meets the leftovers. With a batch operation, the second row's exception ends the loop, the shared transaction is rolled back, and none of the three rows stays.

A caller can already get close to this by opening a transaction and looping. The cost is that every caller repeats the same loop, stop condition, commit and rollback. There is also a trap in the key handling: a row without _EFID_ID gets its id from DataBaseSequence.GetNext, which is given pDataBase and not the transaction. A caller who supplies only a transaction probably has no database in that position, so the sequence read would probably fail. An operation that holds both objects avoids that.

So I add InsertAll, taking a List of DataFieldCollection, with entry points for a ConnectionInfo, a DataBase or a Transaction. The worker behind them is public, like the single-row one, because that lets a caller pass a database together with a transaction of its own. I use a separate name instead of more Insert overloads: a literal null for the values would otherwise become ambiguous between one row and a list, and the name at the call site tells the reader that the rows stand or fall together.

The part of Insert that reads the sequence, fills the command and executes it is exactly what each batch row needs. I move it into a private ExecuteInsert that takes the database, the transaction, the values and the result. The alternative is for the batch to call the three-argument Insert once per row, since it accepts a database and a transaction side by side. That yields one OperationResult per row, which then has to be merged into the batch result, and it validates each row a second time. Sharing the command building is simpler and keeps one result.

For the single insert the sequence of work stays the same. The command object is still created first, then the id is fetched if missing, then the fields are added with their DB types, then the command runs. The trace texts come out in the same order, and an exception still surfaces inside the same try block, because ExecuteInsert catches nothing. The two locals that only served that section, lCommand and lSeq, leave the worker.

Validation comes before the transaction. ValidateInsertAll runs ValidateInsert on each row with the same RequiredFieldsInsert list, and stops at the first row that leaves the result invalid. I considered checking all rows and collecting every error, but ValidateInsert only looks at required fields while the result is still valid. With one shared result, the rows after a bad one would get only the conversion half of the check, and the collected errors would look complete when they are not. Stopping and naming the position is honest about what was examined.

For a list of three rows whose second lacks a required field, a loop over the present insert stores the first row before it discovers the problem in the second. Under the new lines the first row passes, the second makes the result invalid, the trace records "Registro 2 de 3 inválido.", and the method returns without opening a transaction or running a command. Positions count from 1, since that is how a person reading the trace will count.

While executing, the worker keeps lCurrent, raised just before each row is handled. If something throws, the trace gives the last row started and the total, and the exception goes into OperationException wrapped in a SerializableException, as this class already does. The wording is deliberately "último registro iniciado" and not "failed row": the exception can also come from opening the transaction, where the count is still 0, or from the commit, where it equals the total.

I commit inside the try block and roll back in the catch, which is the pattern the Update worker's comment describes. It suits the batch because a failing commit then also ends up in the returned result. When the transaction belongs to the caller, the batch neither commits nor rolls back. Rows that ran before the failure are then still pending in it, and the caller has to roll back on an invalid result. That matches the header's rule that with a caller's transaction the worker only runs the command, and I say it in the comment on the method because the all-or-nothing promise depends on it.

An empty list passes validation trivially, and I do not want to open and commit a transaction for nothing. The worker therefore enters the write section only when Count is above zero, and returns a valid result otherwise. This is a normal case for an import file that has no detail lines.

Ids deserve some care. ExecuteInsert adds the fetched id to the caller's collection, as the insert does now, and a rollback does not take it out again. A retry with the same collections then uses the ids already there, which is harmless since no row was stored under them. Putting the same collection object in the list twice is different: the first pass gives it an id, the second reuses it, and the key will probably be rejected, undoing the batch. The caller needs one collection per row. The other price is trace volume, since every row writes its own lines into the shared result; for very large files that may need a second look.

Two comments have to follow. The header names the public operations and should include the new one along with its all-or-nothing rule. Its sentence on null arguments should speak of the connection, database and transaction, because a null list gets no error code. The Update worker's comment contrasts itself with "the insert worker", and with two insert workers, one of which also commits inside the try, that contrast is no longer accurate. The known callers of this class use Update with a transaction and add its result to ChildOperationResults, so nothing reaches them.

Tests should pin down five things on a real or in-memory database. Three good rows without ids are all stored and each collection carries its own id. A constraint failure on the second row leaves the table as it was and sets OperationException. A missing required field on the second row stores nothing and leaves "Registro 2 de 3 inválido." in the trace. An empty list returns a valid result. A failure under a caller's transaction leaves that transaction open for the caller to end. Beside these, one single insert with an id and one without should confirm that moving the command building has not altered it.

@@ -1,7 +1,8 @@
 /*
- * Inserts and updates rows of the ExternalFileImportDt table. The public Insert and Update
- * overloads take a ConnectionInfo, a DataBase or a Transaction, and each delegates to one worker
- * method per operation. A null argument raises an exception with the matching error code. When no
+ * Inserts and updates rows of the ExternalFileImportDt table. The public Insert, InsertAll and
+ * Update overloads take a ConnectionInfo, a DataBase or a Transaction, and each delegates to one
+ * worker method per operation. Passing null for one of these three raises an exception with the
+ * matching error code. InsertAll writes a list of rows in a single transaction. When no
  * transaction is passed, the worker opens one on the database and ends it itself, committing on
  * success and rolling back on failure; with a caller's transaction it only runs the command.
  * Exceptions thrown while building or running a command are caught and stored in the returned
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Checks the rows of a batch before any of them is written. It stops at the first invalid
+        /// row and traces its position, counted from 1.
+        /// </summary>
+        private static void ValidateInsertAll(List<DataFieldCollection> pRows, OperationResult pResult)
+        {
+            for (int lIndex = 0; lIndex < pRows.Count; lIndex++)
+            {
+                ValidateInsert(pRows[lIndex], pResult, TableDefinitions.ExternalFileImportDtTd.RequiredFieldsInsert);
+                if (!pResult.IsValid)
+                {
+                    pResult.Trace($"Registro {lIndex + 1} de {pRows.Count} inválido.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates only check conversion, so neither the new values nor the condition has a
         /// required field.
         /// </summary>
@@ -68,6 +86,36 @@
                 return Insert(null, pTransaction, pValues);
             else
                 throw new Exception(ErrorCodes.Transaction_CannotBeNull);
+        }
+
+        /// <summary>
+        /// Runs the insert of one row on pTransaction, for the single insert and for the batch.
+        /// Exceptions are left to the calling worker.
+        /// </summary>
+        private static void ExecuteInsert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues, OperationResult pResult)
+        {
+            InsertCommand lCommand = new InsertCommand(TableDefinitions.ExternalFileImportDtTd.TableName);
+
+            //Busca sequence se PK for "oculta"
+            if (!pValues.ContainsKey(TableDefinitions.ExternalFileImportDtTd._EFID_ID))
+            {
+                // A _EFID_ID given by the caller is kept as it is. Only when the key is missing is
+                // the sequence read and the id added to the caller's collection.
+                pResult.Trace($"Obter sequence {TableDefinitions.ExternalFileImportDtTd.SequenceName}...");
+                decimal lSeq = DataBaseSequence.GetNext(pDataBase, TableDefinitions.ExternalFileImportDtTd.SequenceName);
+                pValues.Add(TableDefinitions.ExternalFileImportDtTd._EFID_ID, lSeq);
+            }
+
+            pResult.Trace("Montar comando insert...");
+            // Every entry of pValues becomes a column, the id included, each typed with the DB
+            // type its DataField declares.
+            foreach (DataField lField in pValues.Keys)
+            {
+                lCommand.Fields.Add(lField.Name, pValues[lField], (ItemType)lField.DBType);
+            }
+
+            pResult.Trace("Executar comando insert...");
+            lCommand.Execute(pTransaction);
         }
 
         /// <summary>
@@ -78,8 +126,6 @@
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
             bool lTransLocal = pTransaction == null;
-            InsertCommand lCommand;
-            decimal lSeq = new decimal();
             OperationResult lResult = new OperationResult(TableDefinitions.ExternalFileImportDtTd.TableName, "ExternalFileImportDtDo");
 
             lResult.Trace("Início do insert na tabela ExternalFileImportDt.");
@@ -95,29 +141,7 @@
                         pTransaction = new Transaction(pDataBase);
                     }
 
-                    lCommand = new InsertCommand(TableDefinitions.ExternalFileImportDtTd.TableName);
-
-                    //Busca sequence se PK for "oculta"
-                    if (!pValues.ContainsKey(TableDefinitions.ExternalFileImportDtTd._EFID_ID))
-                    {
-                        // A _EFID_ID given by the caller is kept as it is. Only when the key is
-                        // missing is the sequence read and the id added to the caller's
-                        // collection.
-                        lResult.Trace($"Obter sequence {TableDefinitions.ExternalFileImportDtTd.SequenceName}...");
-                        lSeq = DataBaseSequence.GetNext(pDataBase, TableDefinitions.ExternalFileImportDtTd.SequenceName);
-                        pValues.Add(TableDefinitions.ExternalFileImportDtTd._EFID_ID, lSeq);
-                    }
-
-                    lResult.Trace("Montar comando insert...");
-                    // Every entry of pValues becomes a column, the id included, each typed with
-                    // the DB type its DataField declares.
-                    foreach (DataField lField in pValues.Keys)
-                    {
-                        lCommand.Fields.Add(lField.Name, pValues[lField], (ItemType)lField.DBType);
-                    }
-
-                    lResult.Trace("Executar comando insert...");
-                    lCommand.Execute(pTransaction);
+                    ExecuteInsert(pDataBase, pTransaction, pValues, lResult);
                 }
                 catch (Exception ex)
                 {
@@ -146,6 +170,73 @@
 
             return lResult;
         }
+
+        public static OperationResult InsertAll(ConnectionInfo pInfo, List<DataFieldCollection> pRows)
+        {
+            if (pInfo != null)
+                return InsertAll(Instance.CreateDatabase(pInfo), null, pRows);
+            else
+                throw new Exception(ErrorCodes.ConnectionInfo_CannotBeNull);
+        }
+
+        public static OperationResult InsertAll(DataBase pDataBase, List<DataFieldCollection> pRows)
+        {
+            if (pDataBase != null)
+                return InsertAll(pDataBase, null, pRows);
+            else
+                throw new Exception(ErrorCodes.DataBase_CannotBeNull);
+        }
+
+        public static OperationResult InsertAll(Transaction pTransaction, List<DataFieldCollection> pRows)
+        {
+            if (pTransaction != null)
+                return InsertAll(null, pTransaction, pRows);
+            else
+                throw new Exception(ErrorCodes.Transaction_CannotBeNull);
+        }
+
+        /// <summary>
+        /// Inserts all rows in one transaction and stops at the first error. A local transaction is
+        /// then rolled back; a caller's transaction is left for the caller to roll back. Rows
+        /// without _EFID_ID have their id read from the sequence through pDataBase.
+        /// </summary>
+        public static OperationResult InsertAll(DataBase pDataBase, Transaction pTransaction, List<DataFieldCollection> pRows)
+        {
+            bool lTransLocal = pTransaction == null;
+            int lCurrent = 0;
+            OperationResult lResult = new OperationResult(TableDefinitions.ExternalFileImportDtTd.TableName, "ExternalFileImportDtDo");
+
+            lResult.Trace($"Início do insert de {pRows.Count} registro(s) na tabela ExternalFileImportDt.");
+            ValidateInsertAll(pRows, lResult);
+
+            // An empty list is valid and opens no transaction.
+            if (lResult.IsValid && pRows.Count > 0)
+            {
+                try
+                {
+                    if (lTransLocal)
+                        pTransaction = new Transaction(pDataBase);
+
+                    foreach (DataFieldCollection lRow in pRows)
+                    {
+                        lCurrent++;
+                        ExecuteInsert(pDataBase, pTransaction, lRow, lResult);
+                    }
+
+                    if (lTransLocal)
+                        pTransaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    lResult.Trace($"Erro ao realizar insert, último registro iniciado: {lCurrent} de {pRows.Count}.");
+                    lResult.OperationException = new SerializableException(ex);
+                    if (lTransLocal && pTransaction != null)
+                        pTransaction.Rollback();
+                }
+            }
+
+            return lResult;
+        }
         #endregion
 
         #region Update
@@ -174,8 +265,8 @@
         }
 
         /// <summary>
-        /// Unlike the insert worker, this method is private, and it ends a local transaction inside
-        /// the try block: it commits after Execute and rolls back in the catch.
+        /// Unlike the insert workers, this method is private. Like InsertAll, it ends a local
+        /// transaction inside the try block: it commits after Execute and rolls back in the catch.
         /// </summary>
         private static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues, DataFieldCollection pCondit)
         {
